The "Apagar dados do site" menu item clears the quotation data on the site the moment it is clicked, with no chance to back out. A misclick can wipe data the suppliers rely on. The user should have to confirm first, and the safe answer should be the default.

All three site items go through Site, which calls the given Func<bool> right away. It then turns the result, or any exception, into Msg.Information(sucesso) or the generic warning. For "E&nviar" and "&Receber" that is harmless. For "&Apagar dados do site" the task is FncCotacao.LimpaDados, which probably deletes the quotation data held on the site and cannot be undone from this program. A stray click in the Cotação menu, which has nine items stacked together, runs it with no warning.

The confirmation belongs in Site rather than in the Apagar lambda. Site already owns the whole exchange with the site: running the task and reporting how it went. Adding an optional pergunta parameter with a default of null keeps the two existing calls exactly as they are. The Apagar item passes its question text, and any future destructive site action gets the same behaviour for free. I use MessageBox.Show with YesNo and Question, as Sobre already uses MessageBox. MessageBoxDefaultButton.Button2 makes "Não" the default, so a reflexive Enter does not delete anything. The caption is this.Text, which is the program title set in the constructor. I don't rely on Msg having a yes/no question method, because that is not something I can count on.

When the answer is not Yes, Site returns before calling tarefa, and neither the success nor the warning message appears. Showing "Não foi possível concluir…" after the user chose not to proceed would be misleading. On Yes the flow is unchanged: the try/catch, ok and the two messages behave as today. The summary comment on Site needs a line about the question, and the Apagar item gets a short comment explaining why only it asks. A test should check three things: a null pergunta never shows a box, a declined question never invokes tarefa, and an accepted one reaches the same messages as before.

For example, today clicking Apagar calls LimpaDados immediately. It ends with "Dados apagados do site." if it returns true, or the warning otherwise. After the change, the same click first asks "Os dados de cotação serão apagados do site e não poderão ser recuperados. Deseja continuar?". Answering Não leaves the site untouched and shows nothing more, while Sim gives today's result. Clicking "E&nviar cotações ao site" still runs EnviaDados straight away and shows "Cotações enviadas ao site." on success.

@@ -56,7 +56,10 @@
             // no arguments and return true on success.
             mnuCotacao.DropDownItems.Add("E&nviar cotações ao site", null, (s, e) => Site(FncCotacao.EnviaDados, "Cotações enviadas ao site."));
             mnuCotacao.DropDownItems.Add("&Receber respostas do site", null, (s, e) => Site(FncCotacao.RecebeDados, "Respostas dos fornecedores recebidas."));
-            mnuCotacao.DropDownItems.Add("&Apagar dados do site", null, (s, e) => Site(FncCotacao.LimpaDados, "Dados apagados do site."));
+            // Apagar is the only site item that asks first, since the deleted data cannot be
+            // brought back from here; the two items above pass no question and run straight away.
+            mnuCotacao.DropDownItems.Add("&Apagar dados do site", null, (s, e) => Site(FncCotacao.LimpaDados, "Dados apagados do site.",
+                "Os dados de cotação serão apagados do site e não poderão ser recuperados. Deseja continuar?"));
 
             // This item goes into mnuCotacao even though it calls into Compras.Aberturas.
             mnuCotacao.DropDownItems.Add("Senha do &fornecedor", null, (s, e) => Compras.Aberturas.SenhaFornecedor());
@@ -81,9 +84,15 @@
 
         /// <summary>
         /// Troca com o site de cotações (FncCotacao); mostra se deu certo.
+        /// Se houver pergunta, só executa a tarefa depois que o usuário confirmar.
         /// </summary>
-        private void Site(Func<bool> tarefa, string sucesso)
+        private void Site(Func<bool> tarefa, string sucesso, string pergunta = null)
         {
+            // A declined question returns before the task runs, so neither message is shown. "Não"
+            // is the default button, so Enter alone does not confirm.
+            if (pergunta != null &&
+                MessageBox.Show(pergunta, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
             // ok is assigned in both the try and the catch, so it is definitely set when the if
             // reads it.
             bool ok;
